While the grouper grid is being rebuilt, the protection against row height events is dropped as soon as the saved height has been applied. A late height event can then overwrite that height on every row. Keep the protection up for the whole rebuild, even when the rebuild fails.

ChangeRowHeight raises changingRowHeight, resizes the rows through cChangeGridRowHeight.Execute, and then sets the flag to false unconditionally. Its own comment admits that this happens even when the caller had already raised the flag. That suits a user dragging one row, where the flag starts out false. It does not suit a build, which probably raises the flag first and applies the saved height near its end. Whatever the build still does after that call runs unprotected, and BuildGrid itself does nothing about the flag.

Take a build that has the flag at true and calls ChangeRowHeight(35). Today the flag is false on return, so if the grid then reports a height of 22 for some row, that event is probably taken for a user resize and 22 is copied to every row. Since BuildGrid calls KeepSettings first, the next rebuild would probably store the 22 as well. With the earlier value restored, the flag is still true after the call and the late event is ignored. For a user drag to 30, the flag is false before, true during the resize and false again afterwards, exactly as now.

Restoring the value is only half of it, because somebody has to own the flag for the whole rebuild. BuildGrid is the one place both orientations pass through, so I raise it there after KeepSettings and lower it in a finally. This also covers any step a layout runs before raising the flag itself, and a layout that returns early. It matters for failures too: an exception in the middle of a build could otherwise leave the flag up, and later drags would no longer reach the other rows. Simply raising the flag again after each ChangeRowHeight call would need repeating in every layout and would not help with exceptions.

The exception itself still reaches the caller. The comment on ChangeRowHeight becomes false and has to say what now happens. A test should pin down that a height event raised late in a build leaves the saved height alone, that a drag after a normal build still resizes all rows, and that a drag still does so after a build that threw.

@@ -104,14 +104,15 @@
 
         /// <summary>
         /// The flag is raised around the call so the HeightChanged events fired by resizing the
-        /// rows do not re-enter this method. It is cleared on return, even when the caller had
-        /// already set it.
+        /// rows do not re-enter this method. Its earlier value is put back on return, so a build
+        /// that had already set it stays protected.
         /// </summary>
         private void ChangeRowHeight(int height)
         {
+            bool wasChanging = changingRowHeight;
             changingRowHeight = true;
             cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
-            changingRowHeight = false;
+            changingRowHeight = wasChanging;
         }
 
 
@@ -174,10 +175,21 @@
         public void BuildGrid()
         {
             KeepSettings();
-            if (Orientation == eGrouperOrientation.Horizontal)
-                BuildGridH();
-            else 
-                BuildGridV(); 
+
+            // Height events raised anywhere in the build are not user resizes. The flag is
+            // lowered even if the build fails, so later resizes still reach every row.
+            changingRowHeight = true;
+            try
+            {
+                if (Orientation == eGrouperOrientation.Horizontal)
+                    BuildGridH();
+                else
+                    BuildGridV();
+            }
+            finally
+            {
+                changingRowHeight = false;
+            }
         }
 
         /// <summary>
